Several entries in DBEntityTQ can only be reached through a name that is misspelled or breaks the pattern of its family: de_Slime_Plaugue, de_Metler_Fire, the three de_Aligator entries, de_Curfian_Solider, de_HellhoundCursed and rBoss_ShatterdMine_. Anyone who writes the expected name gets a compile error. Please make these entries available as de_Slime_Plague, de_Melter_Fire, de_Alligator, de_Alligator_Red, de_Alligator_Silver, de_Curfian_Soldier, de_Hellhound_Cursed and rBoss_ShatteredMine_. Either name must always give the same entry, including after one is replaced, and all code using the present names must keep working as it does.

The catalogue is a set of public static references of type cEntityData, and the only thing that says which entry is which is its name. That makes a wrong name a defect in the one job these declarations have. Eight of them are wrong in a way I can judge from the names themselves, and a caller who types the expected spelling today does not compile.

The clearest case is de_Metler_Fire. The two declarations right after it are de_Melter_Cursed and de_Melter_Earthed, so the fire entry has two letters swapped and falls out of its own family. Someone who types de_Melter_ and reads the completions sees the cursed and earthed entries and reasonably concludes there is no fire one. de_HellhoundCursed is similar: it follows de_Hellhound directly but lacks the underscore that sets off the suffix in neighbours such as de_Demonspawn_Emperor and de_Soul_Forgotten. The remaining ones are plain spelling slips: de_Slime_Plaugue, the three de_Aligator names, de_Curfian_Solider and rBoss_ShatterdMine_.

The obvious repair is to rename the fields, and I rule it out. They are public, and other code reads this catalogue by field name; the dialogue code, for example, compares an entity's mEntityData with de_Curfian_Rogue and several other Curfian entries. Some other place probably uses the misspelled names in the same way, and at the very least whatever fills the catalogue has to store into them. A rename would break every such place at once, so the present names have to stay usable.

The next idea is to move the storage to the right name and leave the old name as a forwarding property. That looks tidier, but it is not fully compatible. In this program character records are created by passing a static field by ref, as in crC(ref rShadowHeron, ...), and entity records are probably created the same way. An ordinary property cannot be passed by ref, so turning de_Metler_Fire into one could stop the code that fills it from compiling. A ref-returning property would get around that, but it needs a newer language version than I want to assume the project is set to.

So I go the other way round. The misspelled members stay exactly what they are, real fields with the same type and the same starting value of null, and each expected name becomes a static property that returns the field and writes to it. Code written against the old names, including any that passes them by ref or finds them as fields through reflection, has nothing to notice. The expected names simply start to work.

A second field per entry would be the wrong shortcut. Two fields are two references, and nothing would keep them together: whichever one the loading code fills, the other would remain null, and a later replacement through one would leave the other pointing at the previous object. Even an initializer copying one field to the other would run before anything is loaded and copy null. A property with no storage of its own cannot drift, because there is only one reference to read.

The setter is there on purpose. The header says any caller may replace an entry at any time, and a read-only property would make the expected name a lesser one than its misspelled twin. With the setter, a replacement through either name lands in the same field. What the new names cannot do is be passed by ref or out, so code that fills an entry that way still has to use the field. I say so in the header comment, since it is also the reason the storage stays under the odd name.

Take de_Curfian_Solider holding an object A. Today, reading DBEntityTQ.de_Curfian_Solider gives A, and reading DBEntityTQ.de_Curfian_Soldier is a compile error because the class has no such member. Afterwards both give A, and an equality check against an entity whose mEntityData is A succeeds with either. Before anything is stored, both give null, so the new name does not hide an entry that has not been loaded.

Now take a replacement: de_Metler_Fire holds A and some code assigns B to de_Melter_Fire. At present that assignment does not compile. With the property, the setter stores B in de_Metler_Fire, and reading either name gives B. Assigning C to de_Metler_Fire afterwards makes de_Melter_Fire give C as well, since the getter looks at the field on every read and keeps no copy.

I limit this to names whose intended form is evident. Many entries carry invented words, and I have no ground for saying that one of those is misspelled, so I leave them alone. In rBoss_ShatterdMine_ I correct only the word and keep the trailing underscore, because its neighbours rBoss_TenkirHide_ and rBoss_KrinsorDam_ end the same way. Changing that too would produce a name that no longer fits the group it sits in.

The numbering of entries matters as well. The special item drop code tests whether a dead entity's mIndexInContainer lies between those of de_Bane_Fire and de_Bane_Mega, so the order in which entries are registered has meaning. The properties create no entity and register nothing, so they cannot shift an index. Each one sits directly after its field, or for the alligator entries after the group of three fields, where a reader meets both spellings together, and its summary says which field it reads. The header's statement that no entity field depends on another remains true, as the properties are not fields.

A test should pin the pairing, since the likely mistake here is a property wired to the wrong neighbour, most easily among the three alligator entries. For each of the eight pairs it should store a distinct object through the field and read it through the property, then store another through the property and read it from the field. Distinct objects matter, because a shared one would let a crossed pair pass. It should also restore the previous values, as these are static. The one thing still to check is that no other part of this partial class already declares one of the eight names; I consider that unlikely, and the compiler would report it at once.

@@ -8,6 +8,11 @@
  * typed mSpecificClassInstance, so the most recently constructed instance is the one reachable
  * through them. Every field is public, static and writable, so any caller may replace an entry at
  * any time, and none of the entity fields depends on another.
+ *
+ * A few fields carry a misspelled name or lack the underscore their family uses. Each of those has
+ * a property under the expected name that reads and writes the same field, so both names always
+ * give the same entry. The fields keep their names because other code may use them, and because a
+ * field can be passed by ref while these properties cannot.
  */
 using UnityEngine;
 
@@ -90,9 +95,27 @@
     public static cEntityData de_Slime;
     public static cEntityData de_Slime_Fat;
     public static cEntityData de_Slime_Plaugue;
+    /// <summary>
+    /// Expected spelling of de_Slime_Plaugue; it stores nothing itself, so reads and writes go to
+    /// that field.
+    /// </summary>
+    public static cEntityData de_Slime_Plague
+    {
+        get { return de_Slime_Plaugue; }
+        set { de_Slime_Plaugue = value; }
+    }
     public static cEntityData de_Slime_Bloodied;
     public static cEntityData de_Slime_Poison;
     public static cEntityData de_Metler_Fire;
+    /// <summary>
+    /// Expected spelling of de_Metler_Fire, matching de_Melter_Cursed and de_Melter_Earthed; reads
+    /// and writes go to that field.
+    /// </summary>
+    public static cEntityData de_Melter_Fire
+    {
+        get { return de_Metler_Fire; }
+        set { de_Metler_Fire = value; }
+    }
     public static cEntityData de_Melter_Cursed;
     public static cEntityData de_Melter_Earthed;
     public static cEntityData de_BodyMorph;
@@ -121,6 +144,27 @@
     public static cEntityData de_Aligator;
     public static cEntityData de_Aligator_Red;
     public static cEntityData de_Aligator_Silver;
+    /// <summary>
+    /// Expected spelling of de_Aligator; reads and writes go to that field. The two properties after
+    /// it do the same for the _Red and _Silver entries.
+    /// </summary>
+    public static cEntityData de_Alligator
+    {
+        get { return de_Aligator; }
+        set { de_Aligator = value; }
+    }
+    /// <summary>Expected spelling of de_Aligator_Red.</summary>
+    public static cEntityData de_Alligator_Red
+    {
+        get { return de_Aligator_Red; }
+        set { de_Aligator_Red = value; }
+    }
+    /// <summary>Expected spelling of de_Aligator_Silver.</summary>
+    public static cEntityData de_Alligator_Silver
+    {
+        get { return de_Aligator_Silver; }
+        set { de_Aligator_Silver = value; }
+    }
     public static cEntityData de_WaterGern;
     public static cEntityData de_WaterGern_Fierce;
     /// <summary>
@@ -159,6 +203,15 @@
     public static cEntityData de_Curfian_Rogue;
     public static cEntityData de_Curfian_Archer;
     public static cEntityData de_Curfian_Solider;
+    /// <summary>
+    /// Expected spelling of de_Curfian_Solider and not a further member of the family; reads and
+    /// writes go to that field.
+    /// </summary>
+    public static cEntityData de_Curfian_Soldier
+    {
+        get { return de_Curfian_Solider; }
+        set { de_Curfian_Solider = value; }
+    }
     public static cEntityData de_Curfian_SharpShooter;
     public static cEntityData de_Curfian_Crossbower;
     public static cEntityData de_Curfian_Summoner;
@@ -224,6 +277,15 @@
     public static cEntityData de_Demonspawn_Emperor;
     public static cEntityData de_Hellhound;
     public static cEntityData de_HellhoundCursed;
+    /// <summary>
+    /// de_HellhoundCursed under the usual form of a family name, with an underscore before the
+    /// suffix; reads and writes go to that field.
+    /// </summary>
+    public static cEntityData de_Hellhound_Cursed
+    {
+        get { return de_HellhoundCursed; }
+        set { de_HellhoundCursed = value; }
+    }
     public static cEntityData de_Soul_Forgotten;
     public static cEntityData de_Soul_Crypt;
     public static cEntityData de_Soul_Dying;
@@ -464,6 +526,15 @@
     public static cEntityData rBoss_TenkirHide_;
     public static cEntityData rBoss_KrinsorDam_;
     public static cEntityData rBoss_ShatterdMine_;
+    /// <summary>
+    /// Expected spelling of rBoss_ShatterdMine_, with the same empty second segment; reads and
+    /// writes go to that field.
+    /// </summary>
+    public static cEntityData rBoss_ShatteredMine_
+    {
+        get { return rBoss_ShatterdMine_; }
+        set { rBoss_ShatterdMine_ = value; }
+    }
     public static cEntityData rBoss_Minhern_;
     public static cEntityData rBoss_FeldnirsLastStand_1_;
     public static cEntityData rBoss_FeldnirsLastStand_2_;
